The knockback that an enemy punch gives the player is fixed in the attack code: a push of 300 sideways and 300 upwards, applied while the player's mass is briefly set to 1 and then set back to 100. Designers cannot tune the push per enemy. They also cannot have an enemy that deals damage without throwing the player around, unless they edit the script. The strength, the masses used during and after the push, and whether a hit knocks back at all should be settings on the enemy. Enemies set up without touching these settings must behave exactly as they do today.

Today `Attack` checks range and the `reduceTargetHealth` flag. If both pass, it spawns the explosion one unit above the player and sets the player's rigidbody mass to 1.0f. It then calls `AddForce` with either (-300, 300, 0) or (300, 300, 0), sets the mass to 100f, applies `-playerDamage` and clears the flag. The direction depends on the sign of `transform.position.x - target.transform.position.x`. A positive difference means the player is to the left, so the push goes left. All four numbers are literals, and the push is unconditional. The only tuning an enemy gets is `playerDamage`, `coolDown` and the explosion prefab.

That is the gap. Enemies are probably built in code as well as in the inspector: the level setup adds the component with `AddComponent<EnemyAttack>()` and assigns only `explosion` and `coolDown`. Any new option therefore has to default, through its field initializer, to the current behaviour. Public fields suit this file. `playerDamage` is already a public field with an initializer, and it is the same kind of per-enemy tuning knob.

I plan five public fields next to `explosion`. `applyKnockback` defaults to true. `knockbackHorizontal` and `knockbackVertical` both default to 300f. `knockbackMass` defaults to 1.0f and `restoredMass` to 100f. I keep the horizontal part as a magnitude and go on taking its sign from the enemy's position, so a designer cannot point the push at the wrong side by accident. A single force vector field would invite that mistake, because its x sign would fight the left/right logic. The existing comment about the push being too low also carries over to the vertical field, where it belongs.

I move the push itself into a private `ApplyKnockback` method at the end of the class. The two nearly identical `AddForce` branches collapse into one call with a `direction` of 1.0f or -1.0f. The condition stays exactly `transform.position.x - target.transform.position.x > 0`. An enemy directly above the player, with a difference of 0, still pushes right as it does now. In `Attack`, the block from the mass drop to the mass restore becomes `if (applyKnockback) { ApplyKnockback(); }`. The explosion, the damage call and the clearing of `reduceTargetHealth` stay outside that condition. With knockback switched off, a landed punch still shows the explosion, still costs `playerDamage` health and still counts as one hit per punch animation. It also leaves the player's mass untouched, with no set to 1 and no set to 100. I think that is the least surprising result for "no knockback".

The comment above the old block says mass drops to 1 and is restored to 100. That would become false once the values are configurable. It moves into the new method and refers to `knockbackMass` and `restoredMass` instead. The "player is to the left" comment moves along with the condition it explains.

Edge cases. A rigidbody mass has to be positive, and a designer could type 0 or a negative number. `Start` already normalises state: it overwrites `attackDistance` and resets `attackTimer`. After `reduceTargetHealth = false` I add a check. If `knockbackMass <= 0` it falls back to 1.0f, and if `restoredMass <= 0` it falls back to 100f, which are the old fixed values. This runs once, like the rest of `Start`. A script that changes these fields at runtime after `Start` is not checked again, and I accept that. Zero or negative force values are allowed on purpose. A horizontal of 0 gives a straight lift. A vertical of 0 gives a flat shove. A negative horizontal pulls the player toward the enemy, and that is a legitimate choice.

Two examples. An enemy at x = 5 with the player at x = 3 gives a difference of 2, which is greater than 0. The current lines push with (-300, 300, 0) at mass 1 and then set the mass to 100. With default fields the new lines compute `direction` = -1.0f and push with (-1 * 300, 300, 0), the same (-300, 300, 0), with the same masses. The same positions with `knockbackHorizontal` = 150f and `knockbackVertical` = 500f give (-150, 500, 0). With `applyKnockback` = false, the player takes 50 damage at the default `playerDamage`, sees the explosion and is not moved.

Nothing outside this class needs to change. The animation script only sets `reduceTargetHealth` to true, and that flag keeps its meaning. The level code compiles unchanged and gets the old push because of the initializers. The names `playerDamage`, `explosion`, `coolDown` and `reduceTargetHealth` stay as they are.

A test should pin down four things. With defaults, the force is (-300, 300, 0) when the enemy is to the right of the player and (300, 300, 0) when the enemy is to the left or level in x, and the mass ends at 100. With `applyKnockback` off, health still drops by `playerDamage` and the flag still clears while the mass and velocity stay the same. A `knockbackMass` of 0 at start is replaced by 1.0f, and a `restoredMass` of 0 by 100f.

@@ -12,6 +12,11 @@
 	public bool reduceTargetHealth;
 	public int playerDamage = 50;
 	public ParticleSystem explosion;
+	public bool applyKnockback = true;				// Turn off to damage the player without pushing them away
+	public float knockbackHorizontal = 300f;		// Sideways force, always directed away from this enemy
+	public float knockbackVertical = 300f;			// Too low and the player will get kicked backwards to height of platform
+	public float knockbackMass = 1.0f;				// Player mass while the knockback force is applied
+	public float restoredMass = 100f;				// Player mass after the knockback
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,6 +29,15 @@
 		// Overwrites any inspector value, so attackDistance is always 1.75 here.
 		attackDistance = 1.75f;                                                   		// Allows the player to move a little when the enemy is attacking
 		reduceTargetHealth = false;
+		// A rigidbody mass has to be positive, so fall back to the old fixed values
+		if (knockbackMass <= 0)
+		{
+			knockbackMass = 1.0f;
+		}
+		if (restoredMass <= 0)
+		{
+			restoredMass = 100f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,23 +77,31 @@
 		{
 				
 			Instantiate(explosion, new Vector3(target.transform.position.x, target.transform.position.y + 1, target.transform.position.z), Quaternion.identity); //show explosion
-			// Mass drops to 1 for the push and is restored to 100, so the same force gives a large
-			// launch.
-			target.transform.rigidbody.mass = 1.0f;		// Need to change the mass to be able to apply this force
-			// Positive difference means the player is to the left, so the push goes left and up.
-			if (transform.position.x - target.transform.position.x > 0) 
+			// The explosion and the damage happen whether or not the player is knocked back
+			if (applyKnockback)
 			{
-				target.transform.rigidbody.AddForce(new Vector3(-300, 300, 0));       	// Too low and the player will get kicked backwards to height of platform
-			}			
-			else
-			{
-				target.transform.rigidbody.AddForce(new Vector3(300, 300, 0));       	// Too low and the player will get kicked backwards to height of platform
+				ApplyKnockback();
 			}
-			target.transform.rigidbody.mass = 100f;			
 			playerStats.AdjustCurrentHealth(-playerDamage);					// Player damage
 			// Clearing the flag limits damage to one hit per punch animation.
 			reduceTargetHealth = false;
 		}
 
 	}
+	
+	// Pushes the target away from this enemy and up, using the knockback settings
+	void ApplyKnockback()
+	{
+		// Mass drops to knockbackMass for the push and is restored to restoredMass, so the same
+		// force gives a large launch.
+		target.transform.rigidbody.mass = knockbackMass;		// Need to change the mass to be able to apply this force
+		float direction = 1.0f;
+		// Positive difference means the player is to the left, so the push goes left and up.
+		if (transform.position.x - target.transform.position.x > 0)
+		{
+			direction = -1.0f;
+		}
+		target.transform.rigidbody.AddForce(new Vector3(direction * knockbackHorizontal, knockbackVertical, 0));
+		target.transform.rigidbody.mass = restoredMass;
+	}
 }
